The soldier's rhythm near its destination is fixed in code: it always crouches for 4 seconds, attacks for 4 seconds, and fires at most once every 0.8 seconds. Designers cannot tune these per soldier from the inspector. They also cannot make a soldier that never takes cover. Please make the cover length, the attack length and the time between shots inspector settings, with today's values as defaults. A zero cover length should mean the soldier attacks without pause. The two phases must keep alternating correctly even when their lengths differ.

Once the soldier is within attackDist of destPoint, Update picks between two branches on takeCover. The crouch branch sets the Crouch pose, zeroes localSpeed and calls Invoke ("takeCoverFalse", 4f). The attack branch calls Attack, freezes the rigidbody and calls Invoke ("takeCoverTrue", 4f). Both branches run on every frame, so each frame of a phase queues one more delayed call. At 30 fps a 4-second crouch queues about 120 pending takeCoverFalse calls.

This works today only because both phases share the same 4 seconds. Calls queued during a crouch that runs from 0 to 4 s land between 4 and 8 s. By then the soldier is already attacking, so they only set false again and do nothing. The same holds for the attack's takeCoverTrue calls, which land during the next crouch. The leftover calls from one phase are harmless only because they finish before the following phase's own calls start.

That breaks as soon as the two lengths differ, which is exactly what making them configurable would allow. Take a 2-second cover and a 5-second attack. Attack frames from 2 s to 7 s queue takeCoverTrue calls due between 7 and 12 s. The cover starting at 7 s ends at 9 s, but takeCoverTrue keeps firing until 12 s and throws the soldier straight back into cover.

The reverse case, a 5-second cover and a 2-second attack, fails the same way. takeCoverFalse keeps firing until 10 s and cuts into the cover phase that began at 7 s. Exposing the two 4f literals as fields on their own would therefore produce a setting that misbehaves for every value except equal lengths.

So the phase change needs a clock that belongs to the current phase and nothing else. I want one private float, phaseTimer. It grows by Time.deltaTime on each frame the soldier spends within attackDist. When it reaches the length of the current phase, the flag flips and the timer goes back to zero. Nothing is queued, so nothing from an old phase can land in a new one.

I call takeCoverFalse and takeCoverTrue directly, so those public methods still do the flipping. They may well be wired to animation events in the scenes, so they stay as they are. An external call to them would not reset phaseTimer, though. The phase it starts would then run for whatever time remains on the clock, which I accept for now.

Why not keep Invoke and guard it with IsInvoking or CancelInvoke, the way delay already cancels its own duplicates? That would still tie the phase change to wall-clock calls. Those calls keep running when the soldier is pushed back out of attackDist or dies.

With the timer, the clock only moves inside the in-range branch. The death branch comes first and skips it, so a dead soldier's timer simply stops. A soldier that leaves attackDist keeps both its takeCover state and the time already spent in the phase, and picks up where it left off when it returns. That matches how takeCover already persists across leaving range today, minus the stray flips.

The new settings are coverDuration, attackDuration and fireInterval. The constructor gives them 4f, 4f and 0.8f beside the other defaults, so a soldier with no saved values behaves as now. With 4 and 4, cover runs from 0 to 4 s and attack from 4 to 8 s, the same cadence the comment describes today. It is now driven by one counter instead of a pile of pending calls.

The zero-cover case is handled by checking coverDuration > 0 alongside takeCover before entering the crouch branch. In the attack branch, a coverDuration of zero or less keeps the timer at zero and never calls takeCoverTrue. The constructor sets takeCover to true at the start, but such a soldier still goes straight to the attack branch on its first in-range frame and stays there. For example, with coverDuration 0 and attackDuration 4, the soldier at 3 s into range is attacking, where today it would still be crouched.

Start is where inspector values settle, so it also cleans them up. Negative values for fireInterval and coverDuration become zero. attackDuration is raised to at least fireInterval, so an attack phase is long enough for its first bullet to be due. Without that floor, an attack phase of 0 s would end after a single frame. The bullet queued through delay would then leave while the soldier is already crouched. Start also clears phaseTimer, in line with how it already resets the static flags and enemyHealth.

fireInterval replaces the 0.8f passed to Invoke ("delay", ...) in Attack. The pairing of bulletQueued with delay's CancelInvoke is unchanged. Attack still queues a delay on every frame, and the first one to fire shoots and cancels the rest. So fireInterval is both the time from the start of an attack to its first bullet and the shortest gap between bullets. The comment above that call and the header comment both name the fixed 0.8 s. I rewrite them to refer to the setting and its default, and the header also describes the new phase lengths and the zero-cover behaviour.

Other parts stay fixed on purpose. The 0.09 s flash, the 0.5 s ZombieHitPlayer delay and the 2.5 s destroy are visual and audio timings, not part of this cadence. The public names of the class and its methods do not change, and other code in the program refers to this class by its name, so nothing outside it is affected. Saved scenes that lack the new fields get the constructor defaults.

A test should pin down four things. With defaults, the flag flips at 4 s and again at 8 s of in-range time. With a 2 s cover and a 5 s attack, the soldier attacks from 2 to 7 s and crouches again from 7 to 9 s without bouncing back early. With coverDuration 0, Crouch never turns on. And an attackDuration set below fireInterval comes out of Start equal to fireInterval.

@@ -1,8 +1,10 @@
 /*
  * Runs the same soldier behaviour against the object tagged "Eny": it approaches destPoint while
- * within zombieActivationDistance, then alternates 4-second crouch and attack phases once within
- * attackDist. Attack schedules a flash after 0.09 s and a bullet through delay after 0.8 s, and
- * raycasts to trigger ZombieHitPlayer's sound. On zero health it sets Death, plays one clip,
+ * within zombieActivationDistance, then alternates crouch and attack phases once within
+ * attackDist, lasting coverDuration and attackDuration seconds (4 s each by default); a
+ * coverDuration of zero skips the crouch and keeps the soldier attacking. Attack schedules a
+ * flash after 0.09 s and a bullet through delay after fireInterval seconds (0.8 s by default),
+ * and raycasts to trigger ZombieHitPlayer's sound. On zero health it sets Death, plays one clip,
  * freezes and destroys EnemyDestroy after 2.5 s. The static flags isZombieHitPlayer and
  * isEnemyHitDown are shared across instances, and Start resets them.
  */
@@ -51,6 +53,17 @@
 	bool takeCover;
 	bool bulletQueued;
 
+	// Seconds spent crouched and attacking in each cycle within attackDist. A coverDuration of
+	// zero or less makes the soldier skip cover and attack without pause.
+	public float coverDuration;
+	public float attackDuration;
+
+	// Seconds from the start of an attack to its bullet; at most one bullet leaves per interval.
+	public float fireInterval;
+
+	// Time spent in the current crouch or attack phase; it only advances within attackDist.
+	float phaseTimer;
+
 
 
 	[System.NonSerialized] 
@@ -76,6 +89,9 @@
 		localSpeed = 4f;
 		takeCover = true;
 		damage = 0.50f;
+		coverDuration = 4f;
+		attackDuration = 4f;
+		fireInterval = 0.8f;
 	}
 	
 	public virtual void Start ()
@@ -99,6 +115,13 @@
 		tempspeed = localSpeed;
 		if (! _me)
 			_me = transform;
+
+		// Inspector values below zero count as zero, and an attack phase lasts at least
+		// fireInterval so that its first bullet is due before the soldier returns to cover.
+		fireInterval = Mathf.Max (0f, fireInterval);
+		coverDuration = Mathf.Max (0f, coverDuration);
+		attackDuration = Mathf.Max (fireInterval, attackDuration);
+		phaseTimer = 0;
 	}
 	
 	public virtual void Spark ()
@@ -167,24 +190,35 @@
 					isZombieRun = true;
 			}
 
-			// takeCover selects crouch or attack. Invoke runs each frame in either phase, so the
-			// flag flips 4 s after that phase began.
-			if (Vector3.Distance (_me.position, destPoint.position) <= attackDist)
-				if (takeCover) {
+			// takeCover selects crouch or attack. phaseTimer counts the time spent in the current
+			// phase while within attackDist and flips the flag once that phase's duration is used up.
+			if (Vector3.Distance (_me.position, destPoint.position) <= attackDist) {
+				phaseTimer += Time.deltaTime;
+				if (takeCover && coverDuration > 0) {
 					anim.SetBool ("Crouch", true);
 					anim.SetBool ("Attack", false);
 					anim.SetBool ("Move", false);
 					localSpeed = 0;
 					rigidbody.constraints = RigidbodyConstraints.None;
 					
-					Invoke ("takeCoverFalse", 4f);
+					if (phaseTimer >= coverDuration) {
+						takeCoverFalse ();
+						phaseTimer = 0;
+					}
 				} else {
 					localSpeed = 0;
 					Attack ();
 					rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 					
-					Invoke ("takeCoverTrue", 4f);
+					// Without a cover phase the soldier keeps attacking and the timer stays at zero.
+					if (coverDuration <= 0) {
+						phaseTimer = 0;
+					} else if (phaseTimer >= attackDuration) {
+						takeCoverTrue ();
+						phaseTimer = 0;
+					}
 				}
+			}
 
 
 		}
@@ -234,10 +268,10 @@
 		{
 			Invoke("Spark",0.09f);
 			
-			// bulletQueued, with delay's CancelInvoke, limits firing to one bullet per 0.8 s
-			// although Attack runs every frame.
+			// bulletQueued, with delay's CancelInvoke, limits firing to one bullet per
+			// fireInterval although Attack runs every frame.
 			bulletQueued = true;
-			Invoke ("delay", 0.8f);
+			Invoke ("delay", fireInterval);
 			
 			
 			Vector3 Direction = player.transform.position - raypos.position;
